The setup module registers either the schema differences settings service or the data differences settings service, never both, and picks between them only from the global application type when it loads. A host that works with both kinds of comparison, or needs the kind that doesn't match the global type, cannot get the missing service from this module. Let the host say, when it creates the module, whether it wants schema, data or both. An unrecognised choice should be refused at that point. Hosts that say nothing must keep getting exactly what they get today.

The module's Load method decides between two registrations with a single if/else. When SQLApplication.ApplicationType equals ApplicationType.Schema it binds ISchemaDifferencesSettingsService, and for every other value it binds IDataDifferencesSettingsService. The two branches exclude each other, so a kernel loaded with this module gets exactly one of these interfaces from it. The comment above the branch says as much.

That suits an application that is purely a schema tool or purely a data tool. It doesn't suit a host that handles both kinds of comparison, or one that wants the data settings while the static application type says Schema. The constructor takes only the application details service and the logging interface, so the caller has nowhere to express such a need. The only lever is a static value, and that value probably influences other code as well.

Such a host could add the missing binding to the kernel itself after loading the module. It would then have to know the implementation type and repeat the singleton scope, and it would have to work out which of the two the module had already bound, since a second binding for the same interface makes a plain request ambiguous in Ninject. Knowing how to register these services is this module's job, so the option belongs here.

What the host needs to express is a small set: schema, data or both, plus the case where it has no opinion. A pair of booleans would cover it, but a call ending in true, false reads badly, and false for both would have to mean either nothing or the default. A flags enum states the intent at the call site and lets Load test each interface on its own.

Accepting an ApplicationType in the constructor is the other obvious route, since Load already compares against that type. It would let a host override the static value, but it still gives one answer out of two, so the case of needing both stays unsolved. Adding a combined member there isn't something I can do from this module, and it would probably disturb other comparisons against that type.

Binding both interfaces unconditionally would be the shortest change. I'm not doing that because it alters what existing hosts see. Some consumer may ask for one of these interfaces optionally and treat its absence as a sign of which product is running. I can't rule that out from here, so an unrequested second binding has to stay out of the default path.

The new enum is DifferencesSettingsKinds, with ApplicationDefault as 0, Schema as 1, Data as 2 and Both as the combination, which is 3. Making zero the follow-the-application value means an uninitialised choice falls back to present behaviour and does not register nothing. There is deliberately no member for neither, because no current path leaves both interfaces out.

The two-argument constructor keeps its signature and delegates to a new three-argument one with ApplicationDefault. I prefer this to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The two fields are assigned as before, only now inside the longer constructor.

The static application type must still be read when the module loads, not when it is constructed. A host may well create the module first and set the type before loading the kernel, and resolving the default in the constructor would silently change the result for it. So the field holds the raw choice, and a small private method, GetDifferencesSettingsKinds, turns ApplicationDefault into Schema or Data when Load calls it. With an explicit choice, that method returns before it looks at the static type.

Take an application whose static type is Schema and which uses the two-argument constructor. Under the present lines the comparison is true and only the schema interface is bound. Under the new lines the stored value is 0, the helper returns Schema, which is 1, and the two tests give 1 & 1 = 1 and 1 & 2 = 0. Only the schema interface is bound, to the same SchemaDifferencesSettingsService in singleton scope. Any other application type yields 2, and only the data interface is bound, as the else branch does now.

Now take the same Schema application with a host that needs both. Today it has no way to ask, and a request for IDataDifferencesSettingsService finds no binding from this module. With Both the stored value is 3, so 3 & 1 is 1 and 3 & 2 is 2, and both interfaces are bound. If the host passes Data instead, the value is 2 and only the data interface is bound, even though the static type is Schema.

An enum parameter accepts any cast integer, so a value such as 4 can reach the constructor. Without a check, 4 is not ApplicationDefault, so the helper would return it unchanged, both tests would give zero and neither service would be registered. The failure would then appear much later as an unresolved dependency. The constructor therefore masks off the known bits and throws ArgumentOutOfRangeException when anything remains, which for 4 is 4 itself.

The position of the block within Load stays where it is, between the differences grid forwarder and the deployment script settings bindings, so nothing about ordering moves. The comment there has to be rewritten, because it claims only one interface is ever bound, and the summary at the top of the source should mention the optional choice. One thing remains to be checked separately: whether either settings implementation consults the static application type internally. If one does, registering it makes it resolvable but does not by itself make it suitable for the other kind of application.

Tests should pin the default first: with the two-argument constructor, a Schema application has a binding for the schema interface and none for the data one, and a non-Schema application the reverse. It is worth setting the static type between construction and loading, to hold the timing in place. Then Schema, Data and Both should each give the matching bindings whatever the static type says, and a cast value of 4 should throw from the constructor. Inspecting the kernel's bindings is probably enough for this, without activating the services and their dependencies.

@@ -1,8 +1,10 @@
 /*
  * Registers the SQL Server compare GUI's services with a Ninject kernel so that the rest of the
  * application can get them by interface. The module is built with two objects the caller has
- * already created, and Load binds those as constants. Load then maps each remaining interface to
- * an implementation, with every such binding held in singleton scope. Some objects are built
+ * already created, and Load binds those as constants. The caller can also choose which
+ * differences-settings services are registered; without a choice they follow the application
+ * type. Load then maps each remaining interface to an implementation, with every such binding
+ * held in singleton scope. Some objects are built
  * inside Load by resolving earlier bindings from the kernel, so the order of the Bind and Get
  * calls matters. The update facade is built lazily through a factory method that captures values
  * resolved during Load.
@@ -62,6 +64,34 @@
 namespace ZalriLio.SqlServer.SharedGUI
 {
 	/// <summary>
+	/// Says which differences-settings services SqlServerCompareDISetup registers.
+	/// </summary>
+	[Flags]
+	public enum DifferencesSettingsKinds
+	{
+		/// <summary>
+		/// Follow the static application type as it stands when the module is loaded: the schema
+		/// service for a Schema application, the data service for any other type.
+		/// </summary>
+		ApplicationDefault = 0,
+
+		/// <summary>
+		/// Register ISchemaDifferencesSettingsService.
+		/// </summary>
+		Schema = 1,
+
+		/// <summary>
+		/// Register IDataDifferencesSettingsService.
+		/// </summary>
+		Data = 2,
+
+		/// <summary>
+		/// Register both services, for a host that works with both kinds of comparison.
+		/// </summary>
+		Both = Schema | Data
+	}
+
+	/// <summary>
 	/// A Ninject module: Load runs when the module is loaded into a kernel, so the Kernel property
 	/// it uses is available only at that point.
 	/// </summary>
@@ -78,10 +108,35 @@
 		/// </summary>
 		private readonly ILoggingUIInterface m_LoggingUiInterface;
 
+		/// <summary>
+		/// The caller's choice as given. ApplicationDefault is only resolved in Load, because the
+		/// static application type may still change between construction and loading.
+		/// </summary>
+		private readonly DifferencesSettingsKinds m_DifferencesSettingsKinds;
+
+		/// <summary>
+		/// Registers the differences-settings service that matches the application type.
+		/// </summary>
 		public SqlServerCompareDISetup(IApplicationDetailsService applicationDetailsService, ILoggingUIInterface loggingUiInterface)
-		{
+			: this(applicationDetailsService, loggingUiInterface, DifferencesSettingsKinds.ApplicationDefault)
+		{
+		}
+
+		/// <summary>
+		/// Registers the differences-settings services the caller asks for, whatever the
+		/// application type is.
+		/// </summary>
+		public SqlServerCompareDISetup(IApplicationDetailsService applicationDetailsService, ILoggingUIInterface loggingUiInterface, DifferencesSettingsKinds differencesSettingsKinds)
+		{
+			// An unknown value would otherwise leave both services unregistered without any sign
+			// of it until something asks for one of them.
+			if ((differencesSettingsKinds & ~DifferencesSettingsKinds.Both) != 0)
+			{
+				throw new ArgumentOutOfRangeException("differencesSettingsKinds");
+			}
 			m_ApplicationDetailsService = applicationDetailsService;
 			m_LoggingUiInterface = loggingUiInterface;
+			m_DifferencesSettingsKinds = differencesSettingsKinds;
 		}
 
 		public override void Load()
@@ -112,15 +167,15 @@
 			Bind<MainFormForwarder, IMainForm>().To<MainFormForwarder>().InSingletonScope();
 			Bind<FilterChooserControlForwarder, IFilterChooserControl>().To<FilterChooserControlForwarder>().InSingletonScope();
 			Bind<DifferencesGridControlForwarder, IDifferencesGridControl>().To<DifferencesGridControlForwarder>().InSingletonScope();
-			// Only one of the two differences-settings interfaces is bound, chosen by the static
-			// application type read at load time. For a Schema application,
-			// IDataDifferencesSettingsService gets no binding from this module, and for any other
-			// type ISchemaDifferencesSettingsService gets none.
-			if (SQLApplication.ApplicationType == ApplicationType.Schema)
+			// Each differences-settings interface is bound only if it is wanted. One that is not
+			// gets no binding from this module, which is always the case for one of the two when
+			// the choice is left to the application type.
+			DifferencesSettingsKinds differencesSettingsKinds = GetDifferencesSettingsKinds();
+			if ((differencesSettingsKinds & DifferencesSettingsKinds.Schema) != 0)
 			{
 				Bind<ISchemaDifferencesSettingsService>().To<SchemaDifferencesSettingsService>().InSingletonScope();
 			}
-			else
+			if ((differencesSettingsKinds & DifferencesSettingsKinds.Data) != 0)
 			{
 				Bind<IDataDifferencesSettingsService>().To<DataDifferencesSettingsService>().InSingletonScope();
 			}
@@ -209,5 +264,18 @@
 			Bind<IProjectWindowService>().To<EditProjectWindowService>().InSingletonScope();
 			Bind<IAuthenticationCallbacksFactory>().To<GuiAuthCallbacksFactory>().InSingletonScope();
 		}
+
+		/// <summary>
+		/// Returns the caller's explicit choice, or the one kind that matches the static
+		/// application type when the caller made none.
+		/// </summary>
+		private DifferencesSettingsKinds GetDifferencesSettingsKinds()
+		{
+			if (m_DifferencesSettingsKinds != DifferencesSettingsKinds.ApplicationDefault)
+			{
+				return m_DifferencesSettingsKinds;
+			}
+			return (SQLApplication.ApplicationType == ApplicationType.Schema) ? DifferencesSettingsKinds.Schema : DifferencesSettingsKinds.Data;
+		}
 	}
 }
